Each of the three Narrative constructors keeps its own full list of the same six values: folder id, id, message, order, number and the default flag. Nothing ties the lists together. If a value is added later and one constructor is missed, the code still compiles, and the message silently loses that value, for example when it is copied. Please have the class set these values in a single place that all three constructors share. Constructor signatures, starting values, copied values and the guid and active state must stay exactly as they are for callers.

Narrative has three ways of coming into existence, and each one writes out the same six assignments. The parameterless constructor sets both ids to null, the message to String.Empty, order and number to 0 and the default flag to false, with several statements squeezed onto shared lines. The parameterized constructor assigns its arguments to the same properties in a different sequence, and the copy constructor does it a third time from another narrative.

The weakness is not that any list is wrong today; all three cover the same six properties. It is that nothing keeps them in step. Suppose a seventh value joins the class and the copy constructor is forgotten. The compiler has no objection, and a copied narrative simply carries null where the source had something. That kind of loss is hard to spot, because it shows up far from the constructor that caused it.

The parameterless constructor is the easy case. It calls base() explicitly, and the parameterized one reaches the same base constructor implicitly, so starting the first from the second changes nothing about the base state. I chain it with this(...) and pass the starting values by name. Its body becomes empty, and the starting values stand in one readable expression.

The copy constructor cannot chain in the same way. It has to hand the source to base (narrative), presumably so that the guid and active state come across, and a C# constructor may have either a base or a this initializer, not both. Chaining it to the parameterized constructor would send it through the plain base constructor instead, and a copy would probably lose its identity. So the shared part has to be an ordinary method that runs after the base constructor. I add a private SetNarrativeValues, which the parameterized and copy constructors both call. It takes all six values with no optional parameters, so a value added to it later makes every call that leaves it out a compile error.

The types need care. The public constructor takes number and order as int and isDefault as bool, but the properties read by the copy constructor are nullable. If the helper took the narrower types, the copy would need a cast or a fallback, and a null would throw or turn into 0. I therefore declare the helper with int? and bool?, and the plain arguments convert implicitly. The public signature stays as it is, since widening it brings this work no benefit.

A single positional list brings one risk of its own: number and order are neighbours of the same type, so swapping them would compile. The public constructor takes number before order, and I keep that sequence in the helper so the two signatures read alike. In the copy constructor and in the chained call I use named arguments, which makes a mix-up visible on the line where it would happen. In the parameterized constructor the local names already match the helper's parameters.

Two examples show that results hold. new Narrative() gives null, null, an empty message, order 0, number 0 and false under the present lines; through the chain the same six values reach the same properties. Copying a narrative with folder id 3, number 7 and a null order gives 3, 7 and null today, and the nullable parameters carry that null through unchanged. A null source still goes to the base constructor first, and if that lets it pass, reading narrative.m_folderId fails just as it does now.

Two comments need attention along with the code. The one on the parameterless constructor sets it apart from the parameterized one for filling in starting values, which reads oddly once it is built on that very constructor, so I describe the starting values directly and mention the two missing ids. The one on the parameterized constructor says that the guid stays Guid.Empty and isActive stays null. That remains true, and I add that the parameterless constructor goes through it and shares the outcome. The helper's own comment says why it exists and why its parameters are nullable, so nobody later narrows them or folds it into a chain.

A test should build one narrative with each constructor and check all six properties, using different values for number and order, say 5 and 2, so that a swap cannot go unnoticed. The copy case should be run once with every value set and once with order, number and the default flag null, asserting that they stay null and do not become 0 or false. It should also compare guid and active state between source and copy, since that is what a wrongly chained constructor would break first.

@@ -30,38 +30,33 @@
 
 
         /// <summary>
-        /// Unlike the parameterized constructor, this one fills in an empty message, order 0,
-        /// number 0 and default false.
+        /// Starts with no folder id and no id, an empty message, order 0, number 0 and
+        /// default false.
         /// </summary>
-        public Narrative() : base() 
+        public Narrative()
+            : this(folderId: null, id: null, message: String.Empty,
+                   number: 0, order: 0, isDefault: false)
         {
-            this.m_folderId = null;
-            this.m_id = null;           this.m_message = String.Empty;
-            this.m_order = 0;           this.m_number = 0;              this.m_is_default_message = false;
-
         }
 
         /// <summary>
         /// No item is passed to the base here, so the guid stays Guid.Empty and isActive stays
-        /// null.
+        /// null. The parameterless constructor runs through this one, so the same holds for
+        /// it.
         /// </summary>
         public Narrative(int? folderId, int? id, string message, int number, int order, bool isDefault)
         {
-            this.m_folderId = folderId;
-            this.m_message = message;
-            this.m_id = id;
-            this.m_number = number;
-            this.m_order = order;
-            this.m_is_default_message = isDefault;
+            SetNarrativeValues(folderId, id, message, number, order, isDefault);
         }
         public Narrative(Narrative narrative) : base (narrative) 
         {
-            m_folderId = narrative.m_folderId;
-            m_id = narrative.m_id;
-            m_message = narrative.m_message;
-            m_order = narrative.m_order;
-            m_number = narrative.m_number;
-            m_is_default_message = narrative.m_is_default_message;
+            SetNarrativeValues(
+                folderId: narrative.m_folderId,
+                id: narrative.m_id,
+                message: narrative.m_message,
+                number: narrative.m_number,
+                order: narrative.m_order,
+                isDefault: narrative.m_is_default_message);
         }
 
         #region Converter
@@ -69,6 +64,23 @@
         public static string className
         {
             get { return "Narrative"; }
+        }
+        #endregion
+
+        #region Assignment
+        /// <summary>
+        /// The one place where the constructors set the stored values. The copy constructor has
+        /// to call the base with its source and so cannot chain to another constructor. The
+        /// parameters are nullable so that a copy keeps the nulls of its source.
+        /// </summary>
+        private void SetNarrativeValues(int? folderId, int? id, string message, int? number, int? order, bool? isDefault)
+        {
+            this.m_folderId = folderId;
+            this.m_id = id;
+            this.m_message = message;
+            this.m_number = number;
+            this.m_order = order;
+            this.m_is_default_message = isDefault;
         }
         #endregion
 
